The paired view records a local or cloud "pair success duration" every time it becomes visible while paired, always measured from the same stored pair start time. Moving to another screen and back therefore adds another, longer duration for a pairing that was already counted, which skews the performance data. Each pairing should produce exactly one success-duration record, the first time the paired view is shown for it. A later pairing, after the earlier one is lost, must still be recorded. Which sub-view is shown must not change.

Today the visibility handler runs on every hidden-to-visible change. After `ViewModel.DoWork()` it checks `IsLocalPaired` and then `IsCloudPaired`. In either branch it calls `InsertDataCollectionDurationInfo` with the matching `DataCollectionAction` and the stored start time, `localPairStartTime` or `cloudPairStartTime`, before it shows the matching sub-view. Nothing remembers that a duration has already gone in. The comment above the block says plainly that it is recorded each time the view becomes visible while paired.

That is the weakness. The start time does not move when the view is hidden and shown again, so each new show measures a longer span from the same starting point. Take one local pairing. The view is shown at t, then the user goes to another central view and returns at t+60s. The present lines give two `localPairSuccessDuration` records, the second 60 seconds longer than the first, and neither says how long pairing actually took. Both the count and the values of the metric come out wrong.

What I want is one record per pairing. The natural unit is the pairing itself, so I keep two flags on the view, one for local and one for cloud. A flag is set once its duration has gone in. It is cleared when the matching pairing is seen to be gone. With that, the t+60s return above gives no second record. An unpair followed by a fresh pairing clears the flag, so the next show records again.

I thought about keying on the start time instead and recording only when it differs from the last one recorded. That would need me to assume the type of `localPairStartTime` and assume that each new pairing writes a fresh value. Neither shows here. The pairing flags already exist on the view model as `IsLocalPaired` and `IsCloudPaired`, and the view already reacts to their changes, so tying the reset to them rests on what the file itself uses.

The flags are cleared in two places, through one small reset method. It clears the local flag whenever `IsLocalPaired` is false and the cloud flag whenever `IsCloudPaired` is false. The first caller is the existing `PropertyChanged` case for "IsLocalPaired" and "IsCloudPaired". That is where the view already notices a lost pairing and, when both are gone, navigates back to the device list. The second caller is the recording method itself, just before it decides what to record. It runs after `DoWork`, which probably refreshes the pairing state, so a pairing that vanished while the view was hidden is still forgotten before anything is recorded.

The recording moves out of the visibility handler into one private method, which keeps the handler readable. That method keeps the present priority exactly: local is considered first, and cloud only when there is no local pairing, the same if/else-if shape as today. Inside each branch it inserts only when the flag is clear, and then sets the flag. The calls to `InsertDataCollectionDurationInfo` keep their arguments unchanged. The visibility handler calls this method and then runs the same if/else-if/else it has today, only for `ShowView`. So `LOCAL_VIEW`, `CLOUD_VIEW` and `UNPAIRED_VIEW` are chosen exactly as before. I also correct the comment above that block so it says once per pairing instead of each time.

The case with both pairings is worth walking through. Suppose local and cloud are both paired when the view is first shown. Today and afterwards, only the local duration goes in, because local wins. Now suppose local is later lost while cloud stays. The `PropertyChanged` handler clears the local flag, and the cloud flag was never set. On the next show the cloud duration goes in once. Today it would also go in then, and again on every later show. Under the new lines further shows add nothing.

The auto sign-in after local pairing drops local on purpose, and `SignInAfterLocalPair` keeps the view from navigating away. The local flag is cleared there, which is correct, because that local pairing has ended. The cloud flag behaves as in the case above.

One gap remains. A new pairing could replace an old one without the view ever observing `IsLocalPaired` or `IsCloudPaired` as false. In that case the flag would stay set and the new pairing would be missed. In practice losing both pairings is exactly what drives the navigation to the device list through this handler, so the false state is observed on the way. New pairings probably start from the device list and then come back here, as the pin-code flow navigates to this view. The reset on show after `DoWork` covers most of the rest.

The flags live on the view instance. That is enough, because the main window appears to keep a single instance of this view that other controls reach through `ViewUtils.WPFWindow().SignInModePairedView`. Nothing a caller touches changes: `cloudShareList`, `ViewModel` and the navigation into this view stay as they are. The reset and record methods are private, and the new fields start false, so the very first show records exactly as it does today.

Nothing else in the file depends on the recording. The snapshot grid decision, `RegisterEvents`, the cloud error bubble and the hide branch are untouched. The hide branch needs no reset, because being hidden does not end a pairing, and a reset there would bring back the double counting.

A test should pin down four cases. First, showing a paired view twice, with a hide in between, inserts one `localPairSuccessDuration` record, not two. Second, show, then `IsLocalPaired` going false, then true again, then another show, gives two records. Third, with both pairings present, the first show records only the local duration; dropping local and showing again records the cloud duration once, and a further show records nothing. Fourth, an unpaired show still records nothing and shows the unpaired sub-view.

@@ -20,6 +20,11 @@
         public SignInModePairedViewModel ViewModel;
         private SnapShotMessageBox snapshot = null;
 
+        // Each pairing has its success duration recorded only once. A flag is cleared when its
+        // pairing is seen to be gone, so the next pairing is recorded again.
+        private bool isLocalPairDurationRecorded = false;
+        private bool isCloudPairDurationRecorded = false;
+
         private enum SubViewType
         {
             UNKNOWN = 0,
@@ -50,6 +55,9 @@
                 case "IsLocalPaired":
                 case "IsCloudPaired":
                     {
+                        // A pairing that is gone must have its duration recorded again next time.
+                        ResetPairDurationRecords();
+
                         // If both pairings are gone, the view falls back to the device list. The
                         // exception is a sign-in after local pairing, which disconnects on purpose
                         // and must stay here.
@@ -130,18 +138,16 @@
                     this.SnapShotGrid.Visibility = Visibility.Collapsed;
                 }
 
-                // The pair-success duration is recorded each time the view becomes visible while
-                // paired, measured from the stored pair start time.
+                // The pair-success duration is recorded once per pairing, the first time the view
+                // becomes visible while paired, measured from the stored pair start time.
+                RecordPairSuccessDuration();
+
                 if (this.ViewModel.IsLocalPaired)
                 {
-                    //data collection
-                    ModuleContext.Instance.DataCollectionInfoManager.InsertDataCollectionDurationInfo(Model.DataCollection.DataCollectionType.PERFORMANCE, Model.DataCollection.DataCollectionAction.localPairSuccessDuration, ModuleContext.Instance.DataCollectionInfoManager.localPairStartTime);
                     ShowView(SubViewType.LOCAL_VIEW);
                 }
                 else if (this.ViewModel.IsCloudPaired)
                 {
-                    //data collection
-                    ModuleContext.Instance.DataCollectionInfoManager.InsertDataCollectionDurationInfo(Model.DataCollection.DataCollectionType.PERFORMANCE, Model.DataCollection.DataCollectionAction.cloudPairSuccessDuration, ModuleContext.Instance.DataCollectionInfoManager.cloudPairStartTime);
                     ShowView(SubViewType.CLOUD_VIEW);
                 }
                 else
@@ -207,6 +213,43 @@
             cloudShareList.Visibility = Visibility.Collapsed;
             this.unpairedView.Visibility = Visibility.Collapsed;
 
+        }
+
+        private void RecordPairSuccessDuration()
+        {
+            // Forget any pairing that is no longer there before deciding what to record.
+            ResetPairDurationRecords();
+
+            if (this.ViewModel.IsLocalPaired)
+            {
+                if (!isLocalPairDurationRecorded)
+                {
+                    //data collection
+                    ModuleContext.Instance.DataCollectionInfoManager.InsertDataCollectionDurationInfo(Model.DataCollection.DataCollectionType.PERFORMANCE, Model.DataCollection.DataCollectionAction.localPairSuccessDuration, ModuleContext.Instance.DataCollectionInfoManager.localPairStartTime);
+                    isLocalPairDurationRecorded = true;
+                }
+            }
+            else if (this.ViewModel.IsCloudPaired)
+            {
+                if (!isCloudPairDurationRecorded)
+                {
+                    //data collection
+                    ModuleContext.Instance.DataCollectionInfoManager.InsertDataCollectionDurationInfo(Model.DataCollection.DataCollectionType.PERFORMANCE, Model.DataCollection.DataCollectionAction.cloudPairSuccessDuration, ModuleContext.Instance.DataCollectionInfoManager.cloudPairStartTime);
+                    isCloudPairDurationRecorded = true;
+                }
+            }
+        }
+
+        private void ResetPairDurationRecords()
+        {
+            if (!this.ViewModel.IsLocalPaired)
+            {
+                isLocalPairDurationRecorded = false;
+            }
+            if (!this.ViewModel.IsCloudPaired)
+            {
+                isCloudPairDurationRecorded = false;
+            }
         }
 
         private void rbLocalShare_Click(object sender, RoutedEventArgs e)
